Properties can be named by string for single reads and writes, mapped copies and query ordering, but only directly on the object itself. A name such as "Address.City" is rejected, so flattening, filling or sorting by related data needs hand-written code. Please accept dotted paths in all of these places.

A null partway should read as null and make a mapped copy skip that pair. Writing a non-null value should create missing parents; writing null should leave them missing. Ordering should behave like the equivalent hand-written lambda. Plain names must work as before, and unknown names must raise the same exception types.

Four operations here take a property name as a string: reading one value, writing one value, copying through a name map, and ordering a query. Each treats the whole string as one name on the object it is given. GetPropertyValue and SetPropertyValue pass it straight to GetProperty, CopyMappedProperties uses it as a key into a property table, and CallOrderingMethod hands it to Expression.Property. No property is called "Address.City", so anything one level down fails.

Take an order whose Address has City set to "Oslo". Today GetPropertyValue with "Address.City" asks the order's type for a property of that literal name, gets null, and throws the ArgumentException saying it is not found. With the path followed, the first step reads Address, the second finds City on the address's own type, and the result is "Oslo". With "Total" there is only one step, so the same property is found on the same object as now.

The three reflection-based operations need the same walk, so I want it in one place: something private that resolves a path against a root object and remembers the property at each step and the object holding it. Splitting the string separately in each method would be shorter at first, but the writer and the mapped copy both need to know whether parents are missing and whether the route is writable. Those rules would soon drift apart if written twice.

The walk uses the runtime type of each value it meets, because the present code starts from GetType on the object rather than from a declared type. When a value is null there is no runtime type, so the remaining names are checked against the declared property type. A misspelled "Address.Ctiy" therefore fails even when Address is null. The cost is that a member known only to a derived type cannot be named while the value is null, and I accept that in exchange for catching typos.

Reading past a null gives null. Throwing would force every caller to probe each parent first, which is the code this is meant to remove. The filter-building code already passes a model and an item name to GetPropertyValue and adds the result to its parameters, and for plain names it gets the same value as today. The return type stays as it is, since a null property value can already come back through it.

Writing needs more thought. If Address is null and the caller sets "Address.City" to "Oslo", the choices are to throw or to create the address. A mapped copy that fills a nested shape from a flat one will often start from a destination whose parents are still null, so throwing would make that case nearly useless. I create the missing parent through its parameterless constructor. A type without one makes Activator throw, and that is a clear enough failure.

Writing null past a null parent is different. The path already reads as null, so creating an empty address only to store a null city would change the object for no gain, and on a tracked entity it could probably even produce an unwanted row. That write does nothing. For a plain name the holder is the object itself and is never missing, so setting a property to null still goes to the property as it does now.

Structs are the trap. Reading a struct property by reflection yields a boxed copy, so setting a member on it changes the copy and the parent never sees it. If an order has a Size struct with Width 3, writing 5 to "Size.Width" has to set Width on the copy and then put the copy back into Size. I walk backwards from the last property and store each holder into its parent as long as that holder was missing or is a value type. An existing class instance ends the walk, because its parent already refers to it.

That order also gives a useful property: a newly created parent is attached only after the final value has been set on it. If the value has the wrong type and the property setter throws, the object has not gained a half-filled address. Creating and attaching from the top down would leave one behind.

It follows that writability is no longer a question about the last property alone. A get-only Size makes "Size.Width" unwritable, since the copy cannot be returned, while a get-only Address that already holds an instance is fine. So the check covers every property the write will actually assign. SetPropertyValue keeps its read-only ArgumentException for this, and the mapped copy keeps skipping such a pair silently, just as it does now for a read-only destination.

CopyMappedProperties keeps its exact-type rule and its KeyNotFoundException, whose wording I keep in line with what the dictionary indexer produces. Mapping "Address.City" to "City" throws today because the table has no such key; afterwards it copies "Oslo". If the source's Address is null the pair is skipped and the destination's City keeps what it had. Because each pair is resolved in turn, two pairs aimed at the same missing parent share the instance that the first one creates.

Ordering cannot share the walk, because it works on types and expressions and has no object to inspect. There the member access is simply chained, one Expression.Property per name, so "Address.City" becomes x => x.Address.City. I do not add null checks: a database provider probably translates the plain chain best, and for in-memory data the result matches what the hand-written lambda does, including its failure on a null Address. An unknown name at any level still throws ArgumentException from Expression.Property.

Nullable structs need care so the two sides agree. A boxed DateTime? has the runtime type DateTime, so "DueDate.Year" resolves naturally on an object, and for a null one I unwrap the declared type to match. In an expression the type stays nullable and has no Year, so the chain goes through Value first. I do that only after the first name, because an ordering over a sequence of nullable values by "Value" works today and must keep working.

The tests should pin the plain-name behaviour first: the same values, the same exception types, and null still written over an existing value. Then come a nested read with the parent present and with it null, a typo below a null parent, a write that creates its parent, a null write that does not, the struct write-back, a get-only struct reported as read-only, and a mapped copy in both directions. For ordering, one dotted ascending case with a dotted ThenBy and one nullable date case should be enough. The comments that promise a table lookup or an exact single name also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Copies and converts values between objects by matching public property names through reflection,
  * reads and writes single properties by name, and builds LINQ ordering calls from a property name
- * given as a string. Every copy method gets name-keyed property tables from GetPropertyDictionary,
+ * given as a string. Single reads and writes, mapped copies and ordering also accept a dotted path
+ * such as Address.City. The other copy methods get name-keyed tables from GetPropertyDictionary,
  * which checks a static per-type cache before reflecting. ToObject fills an object from a
  * string-keyed dictionary, converting values to each property's type. A small expression visitor
  * swaps one node for another and redirects parameters when expression trees are rewritten.
@@ -76,18 +77,19 @@
     /// <summary>
     /// Each pair maps a source property name (Key) to a destination property name (Value). For
     /// example, ("FirstName", "Name") copies source.FirstName into destination.Name when both are
-    /// strings. Either name missing makes the dictionary indexer throw KeyNotFoundException.
+    /// strings. Either name may be a dotted path, so ("Address.City", "City") flattens and
+    /// ("City", "Address.City") does the reverse, creating a missing Address when there is a value
+    /// to store. A pair whose source path runs into a null parent is skipped. Either name missing
+    /// throws KeyNotFoundException.
     /// </summary>
     public static object? CopyMappedProperties(this object source, object destination, params KeyValuePair<string, string>[] propertiesMap) {
-        var sourceProperties = source.GetType().GetPropertyDictionary();
-        var destinationProperties = destination.GetType().GetPropertyDictionary();
-
         foreach (var prop in propertiesMap) {
-            var sourceProp = sourceProperties[prop.Key];
-            var destProp = destinationProperties[prop.Value];
-            if (destProp.PropertyType == sourceProp.PropertyType && destProp.CanWrite && sourceProp.CanRead) {
-                var value = sourceProp.GetValue(source);
-                destProp.SetValue(destination, value);
+            var sourcePath = PropertyPath.Resolve(source, prop.Key)
+                ?? throw new KeyNotFoundException($"The given key '{prop.Key}' was not present in the dictionary.");
+            var destPath = PropertyPath.Resolve(destination, prop.Value)
+                ?? throw new KeyNotFoundException($"The given key '{prop.Value}' was not present in the dictionary.");
+            if (destPath.PropertyType == sourcePath.PropertyType && destPath.CanWrite && sourcePath.CanRead && sourcePath.IsReachable) {
+                destPath.SetValue(sourcePath.GetValue());
             }
         }
         return destination;
@@ -170,8 +172,9 @@
     }
 
     /// <summary>
-    /// Reads a public property by exact name. An unknown name throws ArgumentException rather than
-    /// returning null.
+    /// Reads a public property by exact name or by a dotted path such as "Address.City". A null
+    /// parent on the path gives null. An unknown name throws ArgumentException rather than
+    /// returning null, also when it stands below a null parent.
     /// </summary>
     public static object GetPropertyValue(this object obj, string propertyName) { 
         if (obj == null)
@@ -180,15 +183,17 @@
         if (string.IsNullOrEmpty(propertyName))
             throw new ArgumentNullException("propertyName");
 
-        PropertyInfo? propertyInfo = obj.GetType().GetProperty(propertyName); 
-        if (propertyInfo == null) 
+        var path = PropertyPath.Resolve(obj, propertyName);
+        if (path == null)
             throw new ArgumentException($"Property '{propertyName}'  not found on type '{obj.GetType()}'");
-        return propertyInfo.GetValue(obj, null);
-    }
-
-    /// <summary>
-    /// Rejects unknown and read-only properties before writing. A value of the wrong type still
-    /// fails inside SetValue.
+        return path.GetValue();
+    }
+
+    /// <summary>
+    /// Writes a public property by exact name or by a dotted path such as "Address.City". Missing
+    /// parents are created through their parameterless constructor, unless the value is null, in
+    /// which case nothing is written below a missing parent. Rejects unknown and read-only
+    /// properties before writing. A value of the wrong type still fails inside SetValue.
     /// </summary>
     public static void SetPropertyValue(this object obj, string propertyName, object? value) {
         ArgumentNullException.ThrowIfNull(obj, "obj");
@@ -197,13 +202,87 @@
             throw new ArgumentNullException("propertyName");
         }
 
-        PropertyInfo? propertyInfo = obj.GetType().GetProperty(propertyName); 
-        if (propertyInfo == null) 
+        var path = PropertyPath.Resolve(obj, propertyName);
+        if (path == null)
             throw new ArgumentException($"Property '{propertyName}' not found on type '{obj.GetType()}'");
-        if (!propertyInfo.CanWrite) 
+        if (!path.CanWrite)
             throw new ArgumentException($"Property '{propertyName}' on type '{obj.GetType()}' is read-only");
-        
-        propertyInfo.SetValue(obj, value, null);
+
+        path.SetValue(value);
+    }
+
+    /// <summary>
+    /// A property name or dotted path resolved against one object. properties[i] is the property
+    /// at step i and owners[i] the object that holds it, or null when a parent is missing.
+    /// </summary>
+    private sealed class PropertyPath {
+        readonly PropertyInfo[] properties;
+        readonly object?[] owners;
+        // Index of the first property that a write has to assign. Usually that is the last one, but
+        // a missing parent must be attached, and a struct parent is a boxed copy to be stored back.
+        readonly int firstWritten;
+
+        PropertyPath(PropertyInfo[] properties, object?[] owners) {
+            this.properties = properties;
+            this.owners = owners;
+            firstWritten = properties.Length - 1;
+            while (firstWritten > 0 && owners[firstWritten] is null or ValueType)
+                firstWritten--;
+        }
+
+        public Type PropertyType => properties[^1].PropertyType;
+        public bool CanRead => properties[^1].CanRead;
+        public bool CanWrite => properties.Skip(firstWritten).All(p => p.CanWrite);
+        public bool IsReachable => owners[^1] != null;
+
+        /// <summary>
+        /// Returns null if any name on the path is unknown. Names are looked up on the runtime type
+        /// of each parent, or on the declared type once a parent is null.
+        /// </summary>
+        public static PropertyPath? Resolve(object root, string path) {
+            ArgumentNullException.ThrowIfNull(path);
+            var segments = path.Split('.');
+            var properties = new PropertyInfo[segments.Length];
+            var owners = new object?[segments.Length];
+            var type = root.GetType();
+            owners[0] = root;
+
+            for (var i = 0; i < segments.Length; i++) {
+                var property = type.GetProperty(segments[i]);
+                if (property == null)
+                    return null;
+                properties[i] = property;
+
+                // The last property is not read here, since the caller may only want to write it.
+                if (i + 1 < segments.Length) {
+                    var next = owners[i] == null ? null : property.GetValue(owners[i]);
+                    owners[i + 1] = next;
+                    type = next?.GetType() ?? GetOwnerType(property);
+                }
+            }
+            return new PropertyPath(properties, owners);
+        }
+
+        public object? GetValue() => IsReachable ? properties[^1].GetValue(owners[^1]) : null;
+
+        public void SetValue(object? value) {
+            // The path already reads as null, so no parents are created just to hold a null.
+            if (value == null && !IsReachable)
+                return;
+
+            for (var i = 1; i < owners.Length; i++)
+                owners[i] ??= Activator.CreateInstance(GetOwnerType(properties[i - 1]));
+
+            // Innermost first, so new parents are attached only after the value was accepted.
+            var current = value;
+            for (var i = properties.Length - 1; i >= firstWritten; i--) {
+                properties[i].SetValue(owners[i], current);
+                current = owners[i];
+            }
+        }
+
+        static Type GetOwnerType(PropertyInfo property) =>
+            Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
     }
 }
 
@@ -211,7 +290,8 @@
 {
     /// <summary>
     /// Sorts by a property named at run time, for example OrderBy("Name") produces the same query
-    /// as OrderBy(x =&gt; x.Name).
+    /// as OrderBy(x =&gt; x.Name). All four ordering methods also take a dotted path, so
+    /// OrderBy("Address.City") stands for OrderBy(x =&gt; x.Address.City).
     /// </summary>
     public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName)
     {
@@ -234,8 +314,9 @@
     }
 
     /// <summary>
-    /// Builds the lambda x =&gt; x.Property and calls the matching Queryable method through
-    /// reflection. Expression.Property throws ArgumentException if T has no such property.
+    /// Builds the lambda x =&gt; x.Property, with one member access per name on a dotted path, and
+    /// calls the matching Queryable method through reflection. Expression.Property throws
+    /// ArgumentException if a name is unknown. No null checks are added for parents on the path.
     /// </summary>
     private static IQueryable<T> CallOrderingMethod<T>(IQueryable<T> source, string methodName, string propertyName)
     {
@@ -246,7 +327,16 @@
             throw new ArgumentException("Property name cannot be null or empty", nameof(propertyName));
 
         var parameter = Expression.Parameter(typeof(T), "x");
-        MemberExpression property = Expression.Property(parameter, propertyName);
+        var segments = propertyName.Split('.');
+        MemberExpression property = Expression.Property(parameter, segments[0]);
+        foreach (var segment in segments.Skip(1))
+        {
+            // Members of a nullable struct are reached through Value, so "DueDate.Year" works for
+            // a DateTime? property too.
+            if (Nullable.GetUnderlyingType(property.Type) != null)
+                property = Expression.Property(property, "Value");
+            property = Expression.Property(property, segment);
+        }
         LambdaExpression lambda = Expression.Lambda(property, parameter);
 
         // Queryable's ordering methods also have three-parameter overloads that take a comparer.
